On the RENREVEL tag change screen, scanning a tag should settle which tag gets saved. Today a scan only fills in the search text. If a suggestion was picked earlier, that pick is still saved and the scanned tag is silently ignored. A scan made before the unassigned tags arrive is wiped when they do.

A scan should replace any earlier pick and survive that first load. When it corresponds to exactly one unassigned tag number, that number should be used as it is recorded; otherwise the scanned digits stand. Later reloads should still clear the field.

The save path gives precedence to `SelectedItem`: if it carries a model, its `TagNumber` goes into the event, and the search text counts only when there is no such selection. `OnTagRead` reduces the reading to digits and writes them to `TagCompleteSearchModel.Text`, but never touches the selection. The comment there admits as much. So the field can show one tag while the event carries another, which is a poor outcome on a screen whose whole purpose is to record a tag number.

A concrete case: the unassigned tags are "FR 0398" and "FR 0412", the user picks "FR 0398", then notices the mistake and scans a tag that reads "0412". Under the present lines `Text` becomes "0412", `SelectedItem` still holds "FR 0398", and saving sends "FR 0398". With the new lines the selection is cleared, the scan is matched to the second tag, `Text` becomes "FR 0412", and that is what gets saved.

The second half of that example is the other gap. A suggestion sends the number as the unassigned list records it, while a scan sends bare digits, so the same physical tag can be submitted in two forms depending on how it was entered. The list arrives with the metadata but is only handed to `SearchHelper.GetSearchSuggestions`. I keep it in a field, so a read can be compared with it on the same footing: each `TagNumber` goes through the same digit helper as the reading, and the results are compared for equality.

I considered having the scan select the matching suggestion, which would let the existing precedence do the work. That means searching `SuggestionsList` and relying on how its items are built, and I would still need to clear the selection when nothing matches. Clearing `SelectedItem` in every case and putting the resolved number into `Text` needs only operations this class already performs, and save then falls to the text. Reversing the precedence in `OnSaveCommand` is worse, because it would change what a picked suggestion means for people who never scan.

Comparing digits alone can be ambiguous. If "FR 0412" and "BE 0412" are both unassigned, choosing the first would be a guess, so I accept a match only when exactly one distinct number fits and otherwise keep the digits. That also behaves well when the list holds both "0412" and "FR 0412": there are two candidates, the fallback is "0412", and that is itself the literal match. A reading with no counterpart, say "7781", stays "7781", as it does now.

An empty reading deserves a thought. Today a null tag becomes an empty string, and the text ends up empty while an earlier selection survives underneath. I keep the empty text and skip matching, since an empty string would otherwise equal the digits of any number that has none. The selection goes too. Leaving it would let a pick that the field no longer shows decide the save once the user types something else.

Timing matters as well, because matching depends on a list that is loaded separately. `InitTagCompleteSearchModel` sets the text to null, so a read that lands before the metadata is lost: "0412" appears and then vanishes. I remember the last scanned digits and, on the first list only, apply them again once the suggestions are in place. That gives the early scan the same matching as a later one, so it too ends as "FR 0412". `ValidSaveButton` runs after the initialisation, so the button reflects the restored text; the comment claiming that the text is always null at that point has to change.

I limit that restoration in two ways. It applies only while no list has been stored, so a later reload still clears the field, in case something relies on that as a reset. It also requires the text to still equal the scanned digits. If the user scans "0412" and then types "04125" before the list arrives, the field no longer represents the scan, and it is cleared as it is today rather than being put back to a number the user has moved away from.

Nothing public changes. `EventsHelper` refers to this class by its type and the Android view binds against it, and neither needs to know about the new private fields and methods. The one library addition is `System.Linq` for the matching. I assume `AutoCompleteSearchModel` tolerates assigning null to `SelectedItem` followed by a text, which is probably safe because the initialisation already does both in that order.

Tests should pin the pick followed by a scan, asserting that the event carries the scanned tag and not the pick. Beyond that I want a unique match returning the recorded form, two matches and no match returning the digits, and an empty reading leaving empty text and no selection. For loading, one test should scan before the first metadata and expect the resolved number, one should alter the text in between and expect null, and one should deliver metadata a second time and expect the field to be cleared.

@@ -1,9 +1,11 @@
 /*
  * Initialize loads TagReplacementEventMetadataModel, and SetMetaData fills the autocomplete with
  * the unassigned tags and wires its events. The save button tracks whether any search text is
- * present. An NFC read writes into the same search text, so every input path ends at
- * TagCompleteSearchModel.
+ * present. An NFC read replaces any picked suggestion and writes into the same search text, using
+ * the number of the matching unassigned tag when there is exactly one, so every input path ends
+ * at TagCompleteSearchModel.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using ObroMex.Core.Helpers;
 using ObroMex.Core.IProviders;
@@ -43,6 +45,12 @@
 
         #region Properties
 
+        // Tags an NFC read is matched against; null until the first metadata arrives.
+        private System.Collections.Generic.List<TagModel> _unassignedTags;
+
+        // Digits of the latest NFC read, kept so a read made before the metadata is not lost.
+        private string _scannedDigits;
+
         private AutoCompleteSearchModel<TagModel> _tagCompleteSearchModel;
         public AutoCompleteSearchModel<TagModel> TagCompleteSearchModel
         {
@@ -63,7 +71,7 @@
                 Tag = new TagModel { TagType = TagType.Renrevel }
             };
             // A picked suggestion takes precedence. Typed or NFC text is used only when no
-            // suggestion carrying a model is selected.
+            // suggestion carrying a model is selected; an NFC read clears the selection itself.
             if (TagCompleteSearchModel.SelectedItem?.Model != null)
             {
                 eventModel.Tag.TagNumber = TagCompleteSearchModel.SelectedItem.Model.TagNumber;
@@ -105,13 +113,20 @@
                 }
             };
 
-            // The text was just reset to null, so the button starts disabled.
+            // The text was just reset, so the button starts disabled unless an early NFC read
+            // was put back.
             ValidSaveButton();
         }
         private void InitTagCompleteSearchModel(System.Collections.Generic.List<TagModel> unassignedTags )
         {
             // A null list becomes empty, so SearchHelper always receives a list.
             unassignedTags = unassignedTags ?? new System.Collections.Generic.List<TagModel>();
+
+            // Only a read made before the first list, and not altered since, outlives the reset.
+            var keepScan = _unassignedTags == null
+                && !string.IsNullOrEmpty(_scannedDigits)
+                && TagCompleteSearchModel.Text == _scannedDigits;
+            _unassignedTags = unassignedTags;
 
             // Previous selection and text are cleared before the suggestions, keyed by TagNumber,
             // are loaded.
@@ -119,6 +134,11 @@
             TagCompleteSearchModel.Text = null;
             TagCompleteSearchModel.SuggestionsList =
                 SearchHelper.GetSearchSuggestions(unassignedTags, s => s.TagNumber);
+
+            if (keepScan)
+            {
+                ApplyScannedTag();
+            }
         }
 
         protected override void ValidSaveButton()
@@ -154,11 +174,40 @@
         {
             // Scanning stops after a single read.
             NfcViewModel.IsNfcScanning = false;
-            // A null reading becomes an empty string before the digit helper runs. The result
-            // overwrites typed text but not a selected suggestion, which still wins on save.
+            // A null reading becomes an empty string before the digit helper runs.
             tag = tag ?? string.Empty;
-            var digitsOnlyFromString = RegexHelper.GetDigitsOnlyFromString(tag);
-            TagCompleteSearchModel.Text = digitsOnlyFromString;
+            _scannedDigits = RegexHelper.GetDigitsOnlyFromString(tag);
+            ApplyScannedTag();
+        }
+
+        /// <summary>
+        /// Makes the latest NFC read the tag to save, in place of typed text or a picked suggestion.
+        /// </summary>
+        private void ApplyScannedTag()
+        {
+            // The selection would win on save, so it is cleared before the text is set.
+            TagCompleteSearchModel.SelectedItem = null;
+            TagCompleteSearchModel.Text = FindUnassignedTagNumber(_scannedDigits) ?? _scannedDigits;
+        }
+
+        /// <summary>
+        /// Returns the number of the only unassigned tag with the given digits, or null when there
+        /// is no such tag or more than one.
+        /// </summary>
+        private string FindUnassignedTagNumber(string digits)
+        {
+            if (_unassignedTags == null || string.IsNullOrEmpty(digits))
+                return null;
+
+            // Two different numbers are enough to know that the match is ambiguous.
+            var matches = _unassignedTags
+                .Where(t => RegexHelper.GetDigitsOnlyFromString(t.TagNumber ?? string.Empty) == digits)
+                .Select(t => t.TagNumber)
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         #endregion
